The device menu searches for the TV server with no limit. If no TV is on the network, or it never answers, the player stays on the search screen indefinitely. A fresh search request goes out every few seconds and nothing ever moves them on. Only a dropped network connection leaves the state on its own.

The search should give up after a reasonable time, by default 30 seconds, and return to the start state just as a network loss does. Subclasses should be able to change that time, turn the limit off, or pick a different state to go to.

Once a server has answered and the room join is in progress, the limit should no longer apply.

Today the state starts a search in OnEnter and resets searchElapsed to zero. GetNextState adds Time.deltaTime to that timer on every call. Whenever the timer reaches searchInterval (5 seconds), it wraps it with the modulo and calls SearchForServer again. The state leaves on its own only in two cases. OnNetworkStatusChanged reports a disconnect, which goes to state 0. Or OnJoinSuccess fires, which goes to OutState. If the TV is off or on another network, neither happens, so the state resends requests forever. The search loop has no exit.

The fix is a timeout measured from entry. searchElapsed cannot serve as that measure, because it is wrapped back below 5 at every resend and so never says how long we have been searching. The base class keeps _timeElapsedSinceEnter and it is already read here, but it is probably advanced inside base.GetNextState. Whether it counts the current frame when I read it would then depend on ordering that I would rather not rely on. I will add a separate searchTotalElapsed. It is advanced in GetNextState right next to searchElapsed, from the same Time.deltaTime, and reset to 0 in OnEnter.

The limit becomes a protected field, searchTimeout, defaulting to 30 seconds, in the same style as searchInterval. A value of 0 or less turns the limit off, so a subclass can restore the old endless search. Where to go on timeout is also a field, searchTimeoutState, defaulting to 0. That is the same state that OnNetworkStatusChanged uses for a lost connection, which is the nearest existing notion of "give up and go back".

Success has two phases: OnConnectionSuccess triggers TennisRoom.Join, and only OnJoinSuccess leaves the state. A connection that arrives just before the deadline should not be cut off while the join is still in flight. So I add a serverFound flag. It is cleared in OnEnter and set in OnConnectionSuccess. The total timer stops accumulating once it is set, and the timeout check requires it to be false. After a server answers, the state behaves exactly as it does today.

The check goes after the existing one-second hold that forces nextState back to StateId. That way the timeout wins even if a subclass sets a very short value such as 0.5 seconds. If the check came before the hold, such a value would be silently stretched to one second. Since the timeout simply returns a different state from GetNextState, leaving still goes through OnLeave, which calls StopSearch. No extra cleanup is needed. Unregistering from events presumably happens through the normal base leave path as well.

Worked examples with the defaults. If nothing answers, requests go out at entry and then at 5, 10, 15, 20 and 25 seconds, and the state keeps returning 2 from GetNextState, as it does now. At the call where searchTotalElapsed reaches 30, today's code would still return whatever the base chose, usually 2. The new code returns 0. On that same frame, searchElapsed also reaches 5 and one more request is sent. That is harmless because OnLeave stops the search right after. In the second example, the server answers at 20 seconds and the join takes another 15. serverFound freezes the counter at about 20, the check never fires, and OnJoinSuccess moves to OutState as before.

Re-entering the state must start a fresh budget. OnEnter resets searchTotalElapsed and serverFound together with searchElapsed. The StateId, the registration in the game manager via AddState with 3, and the event wiring are untouched, so callers see no difference other than the new exit. The header comment currently lists the ways the state ends. I will extend it to mention the timeout and how to disable it, so it does not read as if a lost network were the only failure exit.

A test should pin down four things. First, with no connection, GetNextState returns StateId until the accumulated delta reaches searchTimeout and returns searchTimeoutState from then on. Second, after OnConnectionSuccess it never returns the timeout state, however long it runs. Third, with searchTimeout set to 0 it never times out. Fourth, a timeout below one second still fires despite the hold.

@@ -4,6 +4,9 @@
  * GetNextState keeps being called. When the connection succeeds the room is joined with the TV's
  * id, and when the join succeeds the returned index is stored on the game mode and the state moves
  * to OutState. A lost network leads to state 0, and the search is stopped on leave.
+ * If no server answers within searchTimeout seconds the state gives up and moves to
+ * searchTimeoutState (state 0 by default); once a server has answered the timeout no longer
+ * applies, so a join in progress is not cut off. A timeout of 0 or less searches forever.
  */
 using UnityEngine;
 using Game;
@@ -14,6 +17,11 @@
     
     protected float searchElapsed;
     protected float searchInterval = 5;  // How frequent to send search request.
+    protected float searchTimeout = 30;  // How long to search before giving up; 0 or less never gives up.
+    protected int searchTimeoutState = 0;  // State to go to when the search times out.
+    
+    protected float searchTotalElapsed;  // Time spent searching since entry, not wrapped like searchElapsed.
+    protected bool serverFound;  // Set once a server answers; stops the timeout.
     
     internal override int StateId { get { return 2; } }
     
@@ -23,6 +31,8 @@
         deviceGameMode = _gameMode as MenuDeviceGameMode;
 
         searchElapsed = 0;
+        searchTotalElapsed = 0;
+        serverFound = false;
         ServiceLocator<GameRoot>.Instance.NetworkManager.BypassProxy = true;
         ServiceLocator<GameRoot>.Instance.NetworkManager.SearchForServer();
     }
@@ -30,6 +40,10 @@
     internal override int GetNextState()
     {
         searchElapsed += Time.deltaTime;
+        if (!serverFound)
+        {
+            searchTotalElapsed += Time.deltaTime;
+        }
         
         if (searchElapsed >= searchInterval)
         {
@@ -46,6 +60,13 @@
         if (_timeElapsedSinceEnter <= 1)
         {
             nextState = StateId;
+        }
+
+        // Give up when no server has answered in time. This is checked after the one-second hold
+        // above so that even a timeout shorter than a second is honoured.
+        if (searchTimeout > 0 && !serverFound && searchTotalElapsed >= searchTimeout)
+        {
+            nextState = searchTimeoutState;
         }
 
         return nextState;
@@ -83,6 +104,8 @@
 
     protected void OnConnectionSuccess(int a_clientId)
     {
+        // A server answered, so the search timeout no longer applies while the room is joined.
+        serverFound = true;
         ServiceLocator<GameRoot>.Instance.NetworkManager.TennisRoom.Join(NetworkManager.TvId);
     }
 
